The wait for the next free character always runs its full length. Nothing in the game can make it shorter, so a reward that brings the next character closer has no proper way to work. Let the game shorten the current wait by a whole number of minutes. It should be able to ask beforehand whether there is a wait to shorten, and be told afterwards whether anything was shortened. The wait never drops below zero, and surplus minutes do not count towards a later wait. If a character can already be taken, or every character is owned, nothing changes. Existing saves must keep working.

The countdown rests on a single stored value. Progress_GetCharacter writes the current time into lastCharacterTicks, and Get_LeftNextCharacterTicks adds NEXT_CHARACTER_HOURS, which is 24, and subtracts the present time. The only thing that brings the result down is the clock, and the only method here that moves lastCharacterTicks starts a fresh wait. So the class has no operation meaning "the same wait, but sooner".

The field is internal, so other code in the assembly could subtract from it directly. That would be a poor route: NEXT_CHARACTER_HOURS is private, as is the method that computes what is left, so an outside caller would have to repeat the arithmetic to know whether a wait is running at all. It would also have to know that a player with all CHARACTER_COUNT characters has nothing to wait for. Those rules belong next to the countdown, so the operation belongs here too.

I shorten the wait by moving lastCharacterTicks back. The alternative is a second serialized field holding the shortened amount, subtracted in Get_LeftNextCharacterTicks. That field would need resetting whenever a character is taken, and it would add to what is saved. Moving the existing value back needs neither: the remaining time falls by the same amount through the formula as it stands, and taking the next character overwrites the value with the current time, so an earlier shortening cannot leak into a later wait. The price is that the field no longer means strictly "when the last character was taken", so its comment has to say so, and the class summary and the comment on the 24 hours need the same care.

Take a character received at 10:00, with the clock now at 12:00. The formula gives 22 hours left, and today nothing but two more hours of waiting turns that into 20. With the new method, a call for 90 minutes moves the stored time to 08:30, and the same formula gives 20 hours 30 minutes. In the hours, minutes and seconds format that is 20:30:00.

Now take a wait with 20 minutes left and a reward worth 60. I subtract the smaller of the two, so the stored time moves back by 20 minutes, nothing is left, and Check_CanGetCharacter answers true because its test is "less than or equal to zero". The other 40 minutes are dropped. Subtracting all 60 would give the same answer to that check, but the stored time would then go further back than the wait requires, and I prefer to keep it at the exact point where the countdown ends.

The question "is there a wait to shorten?" gets its own method, because a button or reward offer needs the answer before the player commits to anything. It is true only when some character is still missing and none can be taken right now. The second half comes from Check_CanGetCharacter itself, so the two cannot drift apart. That check also returns false when everything is owned, and for that reason its negation alone would not do: with all three characters owned five hours after the last, the formula still gives 19 hours, yet there is nothing to bring closer. I pull the ownership comparison into a small private method used by both checks; its condition stays the same, so SelectScene and CharacterInfo, which both call Check_CanGetCharacter, get the answers they get today.

The shortening method returns a bool. A caller that spends a reward should probably do so only on true. Zero or negative minutes are refused as well, since a negative amount would otherwise lengthen the wait. The multiplication by TicksPerMinute is done in long, so even the largest int stays in range. The clock may tick between the check and the subtraction, and if the wait runs out in that instant, the result is still a remaining time of zero or less, which is harmless.

Saving is one thing to check when a caller is written. Progress_GetCharacter changes the stored time without saving in the lines I am working next to, so whoever calls the new method is probably responsible for saving, just as after taking a character.

A test should pin down the partial case with its exact remaining time, the surplus case ending at zero with a character available, and the full 24 hours after the next character is taken. It should also assert that lastCharacterTicks is untouched and the answer is false when no character is owned, when all three are owned, when the countdown has already run out, and when the minutes are zero or negative.

@@ -4,17 +4,19 @@
 /// The character cards of the select scene (DownHillMasters.CharacterInfo): which characters the
 /// player owns (ownedCharacterList of the core) and the countdown until the next free character.
 /// The first character is free at once; each later one after NEXT_CHARACTER_HOURS from the time
-/// the last one was taken.
+/// the last one was taken. A running countdown can be shortened by a number of minutes, so that a
+/// reward can bring the next character closer.
 /// </summary>
 public partial class UserData
 {
-    // 다음 캐릭터를 받을 수 있을 때까지의 시간
+    // 다음 캐릭터를 받을 수 있을 때까지의 시간 (기다림을 줄이지 않았을 때)
     private const int NEXT_CHARACTER_HOURS = 24;
 
     // 고를 수 있는 캐릭터 수 (스티브, 시네자, 마리)
     private const int CHARACTER_COUNT = 3;
 
-    // 마지막 캐릭터를 받은 시각 (Ticks, 0 이면 없음)
+    // 마지막 캐릭터를 받은 시각 (Ticks, 0 이면 없음).
+    // 기다림을 줄이면 줄인 만큼 앞당겨지므로, 실제로 받은 시각보다 이를 수 있다.
     [SerializeField] internal long lastCharacterTicks = 0;
 
     // 캐릭터를 받는다: 다음 캐릭터까지의 기다림은 지금부터 센다
@@ -22,6 +24,22 @@
     {
         ownedCharacterList.Add((int)character);
         lastCharacterTicks = Get_NowTicks();
+    }
+
+    /// <summary>
+    /// Shortens the wait for the next free character by the given minutes, at most down to zero;
+    /// minutes beyond that are lost and do not count for a later wait. Returns false and changes
+    /// nothing when there is no wait to shorten or the minutes are not positive.
+    /// </summary>
+    public bool Progress_ShortenCharacterWait(int minutes)
+    {
+        if (minutes <= 0 || Check_CanShortenCharacterWait() == false)
+        {
+            return false;
+        }
+        long shortenTicks = minutes * System.TimeSpan.TicksPerMinute;
+        lastCharacterTicks -= System.Math.Min(shortenTicks, Get_LeftNextCharacterTicks());
+        return true;
     }
 
     public bool Check_HaveCharacter(KEY_CHARACTER_LIST character)
@@ -39,11 +57,27 @@
         {
             return true;
         }
-        if (ownedCharacterList.Count >= CHARACTER_COUNT)
+        if (Check_HaveEveryCharacter())
         {
             return false;
         }
         return Get_LeftNextCharacterTicks() <= 0;
+    }
+
+    /// <summary>
+    /// There is a wait that Progress_ShortenCharacterWait can shorten: a character is still
+    /// missing, and none can be taken right now (neither the first one nor one whose countdown
+    /// has run out).
+    /// </summary>
+    public bool Check_CanShortenCharacterWait()
+    {
+        return Check_HaveEveryCharacter() == false && Check_CanGetCharacter() == false;
+    }
+
+    // 모든 캐릭터를 가지고 있으면 더 기다릴 캐릭터가 없다
+    private bool Check_HaveEveryCharacter()
+    {
+        return ownedCharacterList.Count >= CHARACTER_COUNT;
     }
 
     /// <summary>
@@ -57,6 +91,8 @@
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
     }
 
+    // 다음 캐릭터까지 남은 시간 (Ticks, 지났으면 0 이하).
+    // 줄인 시간은 lastCharacterTicks 에 이미 들어 있으므로 여기서 따로 빼지 않는다.
     private long Get_LeftNextCharacterTicks()
     {
         return lastCharacterTicks + NEXT_CHARACTER_HOURS * System.TimeSpan.TicksPerHour - Get_NowTicks();
